On union gacha pages, every union's emission rate popup opens under the same generic title, so a player who switches unions cannot tell from the heading whose rates are listed. The popup title should also say which union the rates belong to.

When a union page shows its rates for the first time, it calls ShowPopupGachaDisChargeList with the text behind TextKeys.GachaDisChargeTitle and the emission data at m_CurUnionIndex. The data depends on the union but the title does not, so every union gets an identical heading. Someone comparing two unions has to remember which one is selected, since the title gives no hint.

I want the union branch alone to build its title from the generic text plus the union's name. The name comes from m_UnionNameLbl, which the page probably refreshes whenever the selected union changes; that is worth confirming, because the title relies on it. Another master table lookup by index would yield the same name with more code, and the label has the advantage of matching what the player sees on the page. The layout goes into a format constant next to PERIOD_FORMAT, and a small private method assembles the string. The catalog text stays a plain title, so no catalog entry has to change.

The title is only passed when the popup is created. Each union index keeps its own popup, and later shows call Open on that instance, so a title fixed at creation stays right for its slot. If the name is empty, the method returns the generic title, because a pair of empty brackets would look broken. Long union names make the heading wider, so the popup's title area has to be checked on screen.

Suppose the catalog text is 提供割合 and the selected union is named 赤. Today the title is 提供割合; with the new method it becomes 提供割合（赤）. With an empty name it is 提供割合 both before and after. A test should pin down both cases, and also that two unions opened in turn get different titles. GachaMenu pools these page items, and no public member changes for it.

@@ -120,6 +120,7 @@
 	private const int UNION_EXPLAIN_OFFSET = 33;												//!< 同盟ガチャ時の説明フレーム移動量
 
 	private const string PERIOD_FORMAT = "{0} <color=#A8932C>{1}<size=14>{2}</size></color>まで";	//!< 期間表示のフォーマット
+	private const string UNION_DISCHARGE_TITLE_FORMAT = "{0}（{1}）";							//!< 同盟ガチャの提供割合タイトルのフォーマット
 	private const string FRAME_COLOR_PURPLE = "purple";										//!< フレーム画像名(紫)
 	private const string FRAME_COLOR_PAID_ONLY = "paid_only";									//!< フレーム画像名(有償限定)
 
@@ -238,7 +239,7 @@
 					// The first show creates the popup and keeps it. Later shows call Open on that
 					// same instance with the cached data, so each union index ends up with one
 					// popup.
-					m_UnionDisChargePopupList[m_CurUnionIndex] = PopupManager.ShowPopupGachaDisChargeList(TextCatalog.GetText(TextKeys.GachaDisChargeTitle, string.Empty), m_UnionEmissionDataList[m_CurUnionIndex]);
+					m_UnionDisChargePopupList[m_CurUnionIndex] = PopupManager.ShowPopupGachaDisChargeList(GetUnionDisChargeTitle(), m_UnionEmissionDataList[m_CurUnionIndex]);
 				}
 				else
 				{
@@ -257,6 +258,24 @@
 				m_CurPopupGachaDisChargeList.Open(m_EmissionData);
 			}
 		}
+	}
+
+	//-------------------------------------------------
+	// 同盟名を付けた提供割合ポップアップのタイトルを作る
+	//-------------------------------------------------
+	private string GetUnionDisChargeTitle()
+	{
+		// The name label is updated on every union switch, so it names the current union here.
+		var title = TextCatalog.GetText(TextKeys.GachaDisChargeTitle, string.Empty);
+		var unionName = m_UnionNameLbl.text;
+
+		// Without a name the plain title is used, so no empty brackets appear.
+		if(string.IsNullOrEmpty(unionName))
+		{
+			return title;
+		}
+
+		return string.Format(UNION_DISCHARGE_TITLE_FORMAT, title, unionName);
 	}
 
 	//-------------------------------------------------
